Loading saved curtain wall settings treats the eight nested sections as all or nothing. If one of them is absent from the archive, a null is handed on to be read, and a null reference anywhere on the way silently discards the offset, the thickness and every other section too. A definition that lacks one section should still load the rest, with only the missing setting left empty. The names under which things are stored are also typed out separately for saving and for loading, so they can drift apart; each should be stated once. Existing saved definitions must keep loading, and the stored format must not change.

Read and Write are mirror images kept in step by hand. Write creates eight named chunks, and Read looks up the same eight names, builds a wrapper for each, reads it and unwraps the value into a local. The version, the offset and the thickness follow the same pattern with their own literals. The header comment even warns that the strings must match exactly between the two methods, which tells me the file relies on care where it could rely on structure.

The weak point in loading is the way each chunk is used. The result of FindChunk goes straight into the nested Read, for example for AC_CurtainWallSettings_Distinct, with nothing checking that a chunk is there. For an absent name, FindChunk gives null, so the nested wrapper is asked to read from null.

What follows depends on the nested wrapper. If it lets a NullReferenceException out, the catch at the end of Read swallows it, because that is the one exception type it does not rethrow. The assignment to Value comes after all eight reads, so it is never reached. If the wrapper copes with null by itself, the outcome is probably harmless. Either way this method has no say in it, and the bad case is silent.

I want this class to decide what an absent section means. The natural meaning is already set by its neighbours: Offset and Thickness become null when TryGetDouble does not find their item, and everything else carries on. An absent section should work alike, leaving its own property at whatever a freshly constructed wrapper holds, which is probably null for all of these types, and leaving the other nine properties alone.

So I put the lookup into one private generic method, ReadSection, which creates the wrapper, finds the chunk, reads it only if it is not null, and returns the wrapper. The type argument needs a parameterless constructor, and all four wrapper types are already built that way here. Constraining it to IGH_Goo gives access to Read without another import. I return the wrapper and not its value because the value types differ, and taking Value at the call site keeps each property typed as it is now.

The alternative closest to hand is a null check before each of the eight reads. That would fix the loading but make an already repetitive block longer, and a ninth section could easily be written without the check. Another is to wrap each section in its own catch for NullReferenceException. I do not like that, because it would hide real faults inside a section that is present, and absence is something I can test for directly.

For the names, I declare eleven private constants: the version key, the two doubles and the eight chunks. Both methods take their strings from there. Each constant holds the full literal. Composing them from a shared prefix would be shorter, but these names live in saved definitions, and somebody searching for one as it appears in an archive should find it. They stay private, since nothing outside needs them from this class.

The version key deserves particular care. I know that AC_CurtainWall_Settings.cs also calls GetVersion with AC_CurtainWallSettings, so that string matters beyond this class. I therefore keep it character for character, and the same goes for the other ten. The comment above the constants says that changing one would make existing definitions lose the corresponding data.

On the saving side I add a small counterpart, WriteSection, which takes the writer, the key and the filled wrapper and writes into a new chunk. The chunk is still created whether or not the property is null, and the eight sections keep their order, so the archive comes out the same. I do not skip null sections on saving, tempting as it is now that loading tolerates absence, because that would alter what gets stored.

Take an archive with version 1.0.0, an offset of 0.5, no thickness item and seven chunks, with the Distinct one absent. Today the first seven sections are read, then the eighth lookup yields null and the nested Read receives it. If that raises a NullReferenceException, Value stays as it was, which for a wrapper made with the default constructor means null, and the 0.5 is lost with everything else. With ReadSection, Value becomes a settings object with Offset 0.5, Thickness null, the seven sections filled in, and Distinct holding the empty wrapper's value.

For a complete archive the result does not move. With an offset of 0.5 and all eight chunks present, each chunk is still found under the same name, read by the same wrapper type and unwrapped into the same property. One internal difference is that the sections are now read inside the object initializer, after the two doubles and not before them. The lookups are by name, so that order should have no effect.

The guarantee that Value is only replaced by a fully built object also survives. The initializer is evaluated in full before the assignment, so an exception from any section leaves the previous Value in place. The visible consequence of tolerating absence is that a wrapper which already holds settings now has them replaced by the partially filled object, where before a failed read may have left the old ones. That is right for a load, since the archive is what the user asked for.

I leave the catch itself alone. It is probably there for archives saved from an empty wrapper: when Value is null none of these keys are written, so there is no version to find. A null reference raised while reading a chunk that does exist also still ends there and still abandons the whole load. I only extend its comment, so that it says absent chunks no longer arrive by that route, and I bring the header comment into line.

A test should pin down three things. A round trip with every section set and an offset of 0.5 gives the same values back and produces chunks under the same eight names as now. An archive with any single chunk removed, tried for each of the eight, loads with the other settings intact and only that one empty. And an archive written from a wrapper with a null Value still reads without throwing and leaves Value null. The second case also settles how the nested wrappers behave, as they should no longer be handed a null reader from here.

@@ -2,9 +2,10 @@
  * Wraps a CurtainWallSettings value as Grasshopper goo, so it can flow through parameters such as
  * AC_CurtainWallSettingsParam and be saved with a definition. Write stores a version, the two
  * optional doubles and eight named sub-chunks, each written through its own wrapper type. Read
- * reverses this for major version 1 and builds a new settings object from the same keys. The key
- * strings must match exactly between the two methods. Both methods then pass the same reader or
- * writer on to the base class.
+ * reverses this for major version 1 and builds a new settings object from the same keys; a
+ * sub-chunk that is absent leaves only its own setting empty. Both methods take the key strings
+ * from the constants at the top of the class. Both methods then pass the same reader or writer on
+ * to the base class.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -19,6 +20,20 @@
     /// </summary>
     public sealed class AC_CurtainWallSettings : AC_SettingsGoo<CurtainWallSettings>
     {
+        // Names of the items and chunks in the archive, shared by Read and Write. They are part of
+        // saved definitions: changing one makes existing definitions lose the data stored under it.
+        private const string VersionKey = "AC_CurtainWallSettings";
+        private const string OffsetKey = "AC_CurtainWallSettings_Offset";
+        private const string ThicknessKey = "AC_CurtainWallSettings_Thickness";
+        private const string FrameKey = "AC_CurtainWallSettings_Frame";
+        private const string PanelKey = "AC_CurtainWallSettings_Panel";
+        private const string SchemeKey = "AC_CurtainWallSettings_Scheme";
+        private const string BoundaryKey = "AC_CurtainWallSettings_Boundary";
+        private const string MullionKey = "AC_CurtainWallSettings_Mullion";
+        private const string TransKey = "AC_CurtainWallSettings_Trans";
+        private const string MainKey = "AC_CurtainWallSettings_Main";
+        private const string DistinctKey = "AC_CurtainWallSettings_Distinct";
+
         /// <summary>
         /// <para>
         /// Gets whether the data is valid.
@@ -137,7 +152,7 @@
                 // The version key is the one Write sets from Value.Version, which
                 // CurtainWallSettings fixes at 1.0.0, so archives written by this class land in
                 // case 1.
-                GH_Version majorVersion = reader.GetVersion("AC_CurtainWallSettings");
+                GH_Version majorVersion = reader.GetVersion(VersionKey);
 
                 switch(majorVersion.major)
                 {
@@ -146,58 +161,24 @@
                         double offLoaded = 0.0;
                         double threLoaded = 0.0;
 
-                        // Each sub-setting is read from its named chunk through its own goo
-                        // wrapper and then unwrapped; the chunk names must match those used in
-                        // Write.
-                        AC_BuildingMaterial data1 = new AC_BuildingMaterial();
-                        data1.Read(reader.FindChunk("AC_CurtainWallSettings_Frame"));
-                        var frameMatLoaded = data1.Value;
-
-                        AC_BuildingMaterial data2 = new AC_BuildingMaterial();
-                        data2.Read(reader.FindChunk("AC_CurtainWallSettings_Panel"));
-                        var panelMatLoaded = data2.Value;
-
-                        AC_CwSchemeSettings data3 = new AC_CwSchemeSettings();
-                        data3.Read(reader.FindChunk("AC_CurtainWallSettings_Scheme"));
-                        CurtainWallSchemeSettings schemeLoaded = data3.Value;
-
-                        AC_CwFrameSettings data4 = new AC_CwFrameSettings();
-                        data4.Read(reader.FindChunk("AC_CurtainWallSettings_Boundary"));
-                        CurtainWallFrameSettings boundaryLoaded = data4.Value;
-
-                        AC_CwFrameSettings data5 = new AC_CwFrameSettings();
-                        data5.Read(reader.FindChunk("AC_CurtainWallSettings_Mullion"));
-                        CurtainWallFrameSettings mullionLoaded = data5.Value;
-
-                        AC_CwFrameSettings data6 = new AC_CwFrameSettings();
-                        data6.Read(reader.FindChunk("AC_CurtainWallSettings_Trans"));
-                        CurtainWallFrameSettings transLoaded = data6.Value;
-
-                        AC_CwPanelSettings data7 = new AC_CwPanelSettings();
-                        data7.Read(reader.FindChunk("AC_CurtainWallSettings_Main"));
-                        CurtainWallPanelSettings mainLoaded = data7.Value;
-
-                        AC_CwPanelSettings data8 = new AC_CwPanelSettings();
-                        data8.Read(reader.FindChunk("AC_CurtainWallSettings_Distinct"));
-                        CurtainWallPanelSettings distinctLoaded = data8.Value;
-
                         // Value is replaced only after every chunk has been read, so an exception
-                        // earlier in the block leaves the previous Value in place. Offset and
+                        // from any of them leaves the previous Value in place. Offset and
                         // Thickness become null when their item is missing, matching Write, which
                         // skips null values; for example, a stored Offset of 0.5 reads back as 0.5
-                        // and a skipped one reads back as null.
+                        // and a skipped one reads back as null. A missing chunk likewise empties
+                        // only its own setting.
                         Value = new CurtainWallSettings
                         {
-                            Offset = reader.TryGetDouble("AC_CurtainWallSettings_Offset", ref offLoaded) ? (double?)offLoaded : null,
-                            Thickness = reader.TryGetDouble("AC_CurtainWallSettings_Thickness", ref threLoaded) ? (double?)threLoaded : null,
-                            FrameMaterial = frameMatLoaded,
-                            PanelMaterial = panelMatLoaded,
-                            Scheme = schemeLoaded,
-                            Boundary = boundaryLoaded,
-                            Mullion = mullionLoaded,
-                            Trans = transLoaded,
-                            Main = mainLoaded,
-                            Distinct = distinctLoaded
+                            Offset = reader.TryGetDouble(OffsetKey, ref offLoaded) ? (double?)offLoaded : null,
+                            Thickness = reader.TryGetDouble(ThicknessKey, ref threLoaded) ? (double?)threLoaded : null,
+                            FrameMaterial = ReadSection<AC_BuildingMaterial>(reader, FrameKey).Value,
+                            PanelMaterial = ReadSection<AC_BuildingMaterial>(reader, PanelKey).Value,
+                            Scheme = ReadSection<AC_CwSchemeSettings>(reader, SchemeKey).Value,
+                            Boundary = ReadSection<AC_CwFrameSettings>(reader, BoundaryKey).Value,
+                            Mullion = ReadSection<AC_CwFrameSettings>(reader, MullionKey).Value,
+                            Trans = ReadSection<AC_CwFrameSettings>(reader, TransKey).Value,
+                            Main = ReadSection<AC_CwPanelSettings>(reader, MainKey).Value,
+                            Distinct = ReadSection<AC_CwPanelSettings>(reader, DistinctKey).Value
                         };
                     }
                     break;
@@ -211,7 +192,7 @@
             {
                 // A NullReferenceException from anywhere in the block is swallowed so that reading
                 // still falls through to base.Read; any other exception type propagates to the
-                // caller.
+                // caller. An absent sub-chunk does not end up here, since ReadSection skips it.
                 if (e.GetType() != typeof(System.NullReferenceException))
                 {
                     throw;
@@ -235,49 +216,65 @@
             {
                 // Storing Value.Version, which is 1.0.0 for CurtainWallSettings, is what lets Read
                 // take its case 1 branch.
-                writer.SetVersion("AC_CurtainWallSettings", Value.Version);
+                writer.SetVersion(VersionKey, Value.Version);
 
                 // Null Offset and Thickness are omitted rather than written.
                 if (Value.Offset != null)
                 {
-                    writer.SetDouble("AC_CurtainWallSettings_Offset", (double)Value.Offset);
+                    writer.SetDouble(OffsetKey, (double)Value.Offset);
                 }
 
                 if (Value.Thickness != null)
                 {
-                    writer.SetDouble("AC_CurtainWallSettings_Thickness", (double)Value.Thickness);
+                    writer.SetDouble(ThicknessKey, (double)Value.Thickness);
                 }
 
                 // Every sub-setting gets its own chunk, and the chunk is created whether or not
                 // the property is null.
-                AC_BuildingMaterial frameSettingsSave = new AC_BuildingMaterial(Value.FrameMaterial);
-                frameSettingsSave.Write(writer.CreateChunk("AC_CurtainWallSettings_Frame"));
-
-                AC_BuildingMaterial panelSettingsSave = new AC_BuildingMaterial(Value.PanelMaterial);
-                panelSettingsSave.Write(writer.CreateChunk("AC_CurtainWallSettings_Panel"));
-
-                AC_CwSchemeSettings schemeSettingsSave = new AC_CwSchemeSettings(Value.Scheme);
-                schemeSettingsSave.Write(writer.CreateChunk("AC_CurtainWallSettings_Scheme"));
-
-                AC_CwFrameSettings boundarySettingsSave = new AC_CwFrameSettings(Value.Boundary);
-                boundarySettingsSave.Write(writer.CreateChunk("AC_CurtainWallSettings_Boundary"));
-
-                AC_CwFrameSettings mullionSettingsSave = new AC_CwFrameSettings(Value.Mullion);
-                mullionSettingsSave.Write(writer.CreateChunk("AC_CurtainWallSettings_Mullion"));
-
-                AC_CwFrameSettings transSettingsSave = new AC_CwFrameSettings(Value.Trans);
-                transSettingsSave.Write(writer.CreateChunk("AC_CurtainWallSettings_Trans"));
-
-                AC_CwPanelSettings mainSettingsSave = new AC_CwPanelSettings(Value.Main);
-                mainSettingsSave.Write(writer.CreateChunk("AC_CurtainWallSettings_Main"));
-
-                AC_CwPanelSettings distinctSettingsSave = new AC_CwPanelSettings(Value.Distinct);
-                distinctSettingsSave.Write(writer.CreateChunk("AC_CurtainWallSettings_Distinct"));
+                WriteSection(writer, FrameKey, new AC_BuildingMaterial(Value.FrameMaterial));
+                WriteSection(writer, PanelKey, new AC_BuildingMaterial(Value.PanelMaterial));
+                WriteSection(writer, SchemeKey, new AC_CwSchemeSettings(Value.Scheme));
+                WriteSection(writer, BoundaryKey, new AC_CwFrameSettings(Value.Boundary));
+                WriteSection(writer, MullionKey, new AC_CwFrameSettings(Value.Mullion));
+                WriteSection(writer, TransKey, new AC_CwFrameSettings(Value.Trans));
+                WriteSection(writer, MainKey, new AC_CwPanelSettings(Value.Main));
+                WriteSection(writer, DistinctKey, new AC_CwPanelSettings(Value.Distinct));
             }
 
             // When Value is null, none of the keys above are written, but the base class still
             // writes its own data.
             return base.Write(writer);
         }
+
+        /// <summary>
+        /// Read one sub-setting from its named chunk through its own goo wrapper.
+        /// </summary>
+        /// <param name="reader">Binary archive to read from.</param>
+        /// <param name="key">Name of the chunk.</param>
+        /// <returns>The filled wrapper, or an empty one when the chunk is absent.</returns>
+        private static TGoo ReadSection<TGoo>(GH_IReader reader, string key)
+            where TGoo : IGH_Goo, new()
+        {
+            TGoo section = new TGoo();
+            var chunk = reader.FindChunk(key);
+
+            if (chunk != null)
+            {
+                section.Read(chunk);
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Write one sub-setting to a new chunk through its own goo wrapper.
+        /// </summary>
+        /// <param name="writer">Binary archive to create the chunk in.</param>
+        /// <param name="key">Name of the chunk.</param>
+        /// <param name="section">Wrapper holding the sub-setting.</param>
+        private static void WriteSection(GH_IWriter writer, string key, IGH_Goo section)
+        {
+            section.Write(writer.CreateChunk(key));
+        }
     }
 }
